Printing a PDF silently on a named printer always produces one copy. Someone who needs three copies of a report has to send the same file three times, although callers already choose the printer from settings that can hold a number of copies.

Let the caller of `Print` say how many copies are wanted, both where the PDF reader prints silently and where the system spooler does. Several copies should come out as whole sets, not page by page. Calls that give no number must print exactly as they do today, and a number below one should be refused.

`Print` takes a file and a printer name and nothing else. On the reader side it starts one process with `/t`, the file and the printer; on the spooler side it runs `lp` with `-d`, the printer and the file. Neither command line carries a count, so the caller has no way to ask for more than one copy. The known caller takes the printer name from `printDocument.PrinterSettings`, and those settings also have a `Copies` value, which has nowhere to go at present.

The obvious place for the number is a third parameter on `Print`, defaulting to 1. The existing two-argument call then compiles and means what it means now. An `int` also accepts the `short` that `PrinterSettings.Copies` holds without a cast. I could leave callers to loop over `Print` themselves, but that would push a detail of the reader onto them and queue separate jobs on the spooler, which can take the count directly.

The two sides need different treatment. The reader's silent print, as the class uses it, is just `/t file printer`, with no place for a count, so the only route is to start it once per copy. The `lp` command has `-n` for the number, so one job is enough. Repeating the reader naturally gives whole sets, one after another. For a multi-page file `-n` alone may leave the order of pages to the queue, so I also pass `-o collate=true`, asking for the same order on both sides.

Repeating the reader brings up a case that a single print seldom meets. The class summary says the reader stays open after printing, so a second process probably finds the first one running, hands the file over and ends at once. `WaitForInputIdle` throws `InvalidOperationException` for a process that has already ended, and that would turn a successful second copy into a failure. I therefore tolerate this exception only when the copy is later than the first and the process has indeed exited. For the first copy the exception still reaches the caller, as it does today, since there is no earlier copy that could have taken the file.

For a single copy on the spooler I leave both options out instead of sending `-n 1`. A queue can have a default count of its own, and today's call respects it; an explicit 1 would override that and change the result for callers who pass nothing. The cost is that an explicit 1 also follows the queue's default, which I find acceptable because it is the same request as today's.

Take `/tmp/a.pdf` on printer `office`. Today `lp` always gets `-d "office" "/tmp/a.pdf"`. With the new lines a call without a number produces that same string, and a call with 3 produces `-d "office" -n 3 -o collate=true "/tmp/a.pdf"`. On the reader side, the present lines start one process; with 3 the same `/t` arguments are used for three starts, each added to `startedReaders`, so the closing described in the summary covers all of them.

A count of 0 or less has no sensible meaning: the reader loop would print nothing and report success, while the spooler would treat it as a single copy. I refuse it with `ArgumentOutOfRangeException` before anything is started. One difference between the sides remains: if the reader cannot be started for the second copy, the first has already been sent and the caller still gets an exception. A caller that retries after that may end up with an extra copy, and I see no way to call the first one back.

A test should pin down the `lp` arguments for no number, for 1 and for 3, and the refusal of 0 and -1. The reader side is harder, because the process is started directly; a stand-in executable whose name begins with `Acro` and which records its arguments could show three starts for 3. The early exit of a later copy needs checking on Windows with a real reader, since it depends on how that reader hands files over.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Prints PDF files on a named printer without showing them: through Acrobat Reader's silent print ("/t file
     /// printer") where the reader is Acrobat, otherwise (a Linux reader, which has no silent print) through the
-    /// system's print spooler ("lp -d printer file"). Acrobat stays open after printing, so the readers started
-    /// are closed when the printer is disposed.
+    /// system's print spooler ("lp -d printer file"). The silent print takes no number of copies, so the reader is
+    /// started once for each copy; the spooler is told the number. Acrobat stays open after printing, so the
+    /// readers started are closed when the printer is disposed.
     /// </summary>
     public sealed class AcrobatReaderDocumentPrinter : IDisposable
     {
@@ -24,29 +25,44 @@
             this.acrobatReader = acrobatReader ?? throw new ArgumentNullException(nameof(acrobatReader));
         }
 
-        /// <summary>Sends the file to the printer; throws when it cannot be printed.</summary>
-        public void Print([NotNull] File file, [NotNull] string printerName)
+        /// <summary>
+        /// Sends the file to the printer, several copies as whole sets; throws when it cannot be printed.
+        /// </summary>
+        public void Print([NotNull] File file, [NotNull] string printerName, int copies = 1)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
+            if (copies < 1) throw new ArgumentOutOfRangeException(nameof(copies));
             if (!file.Exists)
                 throw new FileNotFoundException("Нет файла для печати", file.FullPath);
             if (IsAcrobat)
             {
                 log.Info($"Printing '{file.FullPath}' on '{printerName}' with '{acrobatReader.ExecutablePath}'");
-                var reader = Process.Start(new ProcessStartInfo(acrobatReader.ExecutablePath, $"/t \"{file.FullPath}\" \"{printerName}\"")
+                for (var copy = 1; copy <= copies; copy++)
+                {
+                    var reader = Process.Start(new ProcessStartInfo(acrobatReader.ExecutablePath, $"/t \"{file.FullPath}\" \"{printerName}\"")
+                        {
+                            UseShellExecute = false,
+                            CreateNoWindow = true
+                        });
+                    if (reader == null)
+                        throw new InvalidOperationException("Не удалось запустить " + acrobatReader.ExecutablePath);
+                    startedReaders.Add(reader);
+                    try
                     {
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    });
-                if (reader == null)
-                    throw new InvalidOperationException("Не удалось запустить " + acrobatReader.ExecutablePath);
-                startedReaders.Add(reader);
-                // Acrobat sends the file to the spooler and stays; waiting for its idle state is the only sign given.
-                reader.WaitForInputIdle(PrintTimeoutMilliseconds);
+                        // Acrobat sends the file to the spooler and stays; waiting for its idle state is the only sign given.
+                        reader.WaitForInputIdle(PrintTimeoutMilliseconds);
+                    }
+                    catch (InvalidOperationException) when (copy > 1 && reader.HasExited)
+                    {
+                        // It handed the file to the reader still open from an earlier copy and ended.
+                    }
+                }
                 return;
             }
             log.Info($"Printing '{file.FullPath}' on '{printerName}' through the spooler");
-            using (var spooler = Process.Start(new ProcessStartInfo("lp", $"-d \"{printerName}\" \"{file.FullPath}\"")
+            // A queue may have a default number of its own, so a single copy leaves the options out.
+            var copiesOptions = copies > 1 ? $"-n {copies} -o collate=true " : string.Empty;
+            using (var spooler = Process.Start(new ProcessStartInfo("lp", $"-d \"{printerName}\" {copiesOptions}\"{file.FullPath}\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true
